The configuration panel lets an administrator save values the rest of the system cannot use. Save is enabled as soon as the schema service URL and pulse interval boxes are non-empty: "abc" is accepted as a URL, and "0" as an interval. Two settings in the grid can also carry the same name, and both are sent. Only the connection options are validated. The panel should reject these inputs before anything is sent. Each bad value or row should be marked where it sits, and a stored bad value should be flagged as soon as the panel loads.

Today `_SomethingChanged` is the single place that can enable Save. It checks three things: `_sqlOptions.HasContent`, and that `_tbSchemaServiceUrl.Text` and `_tbPulseInterval.Text` each have a length above zero. Its own comment admits that the content of those boxes is not checked. `_BtSave_Click` adds one real validation, `_sqlOptions.ValidateCsFormat()`. After that it ends the grid edit and writes `_tbSchemaServiceUrl.Text` and `_tbPulseInterval.Value.ToString()` into the parameter rows. It drops nameless settings, calls `AcceptChanges`, and hands the data set to `Config_Set`. Nothing between reading the boxes and sending the data set asks whether the values make sense.

Two examples show the gap. If the URL box holds "schema-service" and the interval box holds "0", both lengths are positive, so Save is enabled, and the click sends "schema-service" and whatever `Value.ToString()` makes of zero. Likewise, if two grid rows are both named "Timeout", the save loop only removes rows whose `Name` is null or empty, so both rows reach the server. The server then has to pick one, or fails in some way the panel only learns about through the catch block.

I want every check to happen on the client, next to the field at fault. For the two text boxes I will use a standard `ErrorProvider`. It puts an icon with a tooltip beside a control, needs nothing beyond System.Windows.Forms (already imported), and does not take focus or interrupt typing. For settings, the grid is bound to the typed `Setting` table, so setting `DataRow.RowError` on the offending rows shows the grid's own row error glyph. The grid already knows how to draw that for bound rows.

One alternative is to do all checking only when Save is clicked and show a message box. Then the user cannot tell, while typing, why Save might fail. Also `_SomethingChanged` already recomputes the Save state on every keystroke in those boxes, so it is the natural place for the URL and interval checks. The other alternative is to check duplicate names on every grid keystroke through `CurrentCellDirtyStateChanged`. I am wary of that. The comments in `_Refresh` and `_DgvSettings_CellValueChanged` describe how fragile Mono's grid is when the bound list changes under an edit. Writing `RowError` raises a list change notification, so I would rather do that only when a row has been committed or deleted. The data set's `RowChanged` and `RowDeleted` handlers, already hooked in `_Refresh`, fire at exactly those moments.

For the URL, the rule is `Uri.TryCreate` with `UriKind.Absolute`, and the result must be neither a file URI nor have an empty host. I deliberately do not restrict the scheme to http or https. The value is stored as-is and read elsewhere, and I have no ground to forbid another transport. Requiring an absolute address with a host already rejects "schema-service", relative paths and local file paths, which are the realistic mistakes.

For the interval, the stored default is "2500" and the unit is milliseconds. The rule is `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass, and the result must be above zero. That rejects "0", "-5", "2.5" and "25 00". It needs `System.Globalization`, which the file does not import yet. I parse `Text` rather than look at `_tbPulseInterval.Value`. The control's `Value` type is not something I want to lean on, while `Text` is what `_SomethingChanged` already inspects and what `_Refresh` fills with the stored string.

Each text check returns an error string, empty when the value is fine, and a small method applies both strings to the `ErrorProvider` and reports whether both are empty. `_SomethingChanged` calls it before computing `_btSave.Enabled`, and ANDs its result into the existing condition. I call it outside the `&&` chain so the icons are refreshed even when `HasContent` is false and the chain would short-circuit. The existing length checks stay, so the enabling rule only gets stricter. An empty URL box now also shows its error icon, which is reasonable because the field is required.

For settings, one method first clears errors on every row in `_ds.Setting.Rows`, including deleted ones, so no stale error survives. It then groups the non-deleted rows with a non-empty `Name` by name, using an ordinal comparison. Every row in a group of two or more gets a `RowError` naming the shared value. The method returns whether no such group exists. Nameless rows are excluded because the save loop deletes them anyway. Deleted rows are skipped before `Name` is read, as the existing save loop already does.

Because every call clears before marking, a successful check leaves no row errors behind. That matters because the data set is what goes to `Config_Set`. Save only proceeds when the method returns true, at which point all errors have just been cleared. So a data set carrying row errors is never sent, and the serialized form is unchanged.

In `_BtSave_Click`, after the grid, `_dgvSettings` current cell and `_bs` edits are ended, I run both checks. Ending the edits first means a name just typed into the grid takes part. If either check fails, the click shows a warning box saying the configuration was not saved, moves focus to the first marked text box or to the grid, and returns before any parameter is written. Save is normally disabled while the text boxes are invalid, so in practice the click path mostly catches duplicate names. I still re-run the text checks there, because the click must not depend on the enabled state having been recomputed. `MessageBox` is standard; the file's `CustomControls.Message.Show` is only used with an exception, and I will not guess at other overloads. The comment at the top of the click, which says only the connection options gate the save, is updated to list the new conditions.

In `_Refresh`, the `RowChanged` and `RowDeleted` lambdas gain a duplicate recheck before `_SomethingChanged`. The `RowDeleted` one keeps its `CancelEdit` first. This also covers the deferred delete in `_DgvSettings_CellValueChanged`, because its `row.Delete()` raises `RowDeleted`. Just before `_btSave.Enabled = false` at the end of `_Refresh`, I run both checks once, so a stored value such as an interval of "0" is marked the moment the panel loads. Save still starts disabled, and the comment there says so. These calls sit after the handlers are reattached, but they only touch the error provider and row errors, not the control values, so they do not enable Save.

The `ErrorProvider` lives in a readonly field with blinking turned off, since a permanently blinking icon is noisy in an admin form. It is not part of the designer's components container, so the constructor disposes it from the panel's `Disposed` event. The field initializer runs before `InitializeComponent`, so it exists by the time any change handler can fire.

After the change, the "schema-service" / "0" example shows an icon beside each box and keeps Save disabled. Correcting the URL to an absolute address with a host and the interval to "2500" removes both icons and enables Save, provided the connection options have content. With two rows named "Timeout", both rows show the row error once the second row is committed. Clicking Save shows the warning and sends nothing. Renaming one row clears both errors on the next commit.

A test should pin down the following. Whitespace-padded, signed, zero and decimal intervals are rejected. A relative or host-less URL is rejected and an http address is accepted. Names differing only in case are not duplicates. Blank and deleted rows never count. After a passing check, no row in the table has errors. A failing click leaves the parameter rows untouched and never calls `Config_Set`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -52,6 +53,8 @@
             _columnType.DataSource = Enum.GetValues(typeof(SettingType)).Cast<SettingType>().Select(t => new { Value = (byte)t, Display = t.GetLabel() }).ToList();
             // The panel fetches its settings as soon as it loads.
             Load += delegate { _btRefresh.PerformClick(); };
+            // The error provider is not part of the designer's components, so it is released here.
+            Disposed += delegate { _errorProvider.Dispose(); };
         }
 
         private void _SqlOptions_Changed()
@@ -90,12 +93,70 @@
 
         void _SomethingChanged(object sender, EventArgs e)
         {
-            // Save is enabled only when connection options exist and the URL and interval boxes
-            // are non-empty; their content is not checked here.
+            // Save is enabled only when connection options exist, the URL and interval boxes are
+            // non-empty and both hold acceptable values; a box with a bad value is marked beside it.
+            // The check runs first so the marks are refreshed whatever the rest of the condition gives.
+            var inputsValid = _ShowInputErrors();
             _btSave.Enabled =
                 _sqlOptions.HasContent
                 && 0 < _tbSchemaServiceUrl.Text.Length
-                && 0 < _tbPulseInterval.Text.Length;
+                && 0 < _tbPulseInterval.Text.Length
+                && inputsValid;
+        }
+
+        /// <summary>
+        /// marks the URL and interval boxes whose content would not be accepted; true when neither is marked
+        /// </summary>
+        bool _ShowInputErrors()
+        {
+            var urlError = _SchemaServiceUrlError();
+            var intervalError = _PulseIntervalError();
+            _errorProvider.SetError(_tbSchemaServiceUrl, urlError);
+            _errorProvider.SetError(_tbPulseInterval, intervalError);
+            return urlError.Length == 0 && intervalError.Length == 0;
+        }
+
+        /// <summary>
+        /// the schema service URL must be an absolute address with a host; a local file path is not one
+        /// </summary>
+        string _SchemaServiceUrlError()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(_tbSchemaServiceUrl.Text, UriKind.Absolute, out uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+                return "Enter the absolute address of the schema service, including its scheme and host.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// the pulse interval must be a whole number of milliseconds greater than zero, written with digits only
+        /// </summary>
+        string _PulseIntervalError()
+        {
+            int interval;
+            if (!int.TryParse(_tbPulseInterval.Text, NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval <= 0)
+                return "Enter the pulse interval as a whole number of milliseconds greater than zero.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// marks every setting that shares its name with another one and clears the marks of all others;
+        /// true when no two settings share a name. Rows without a name are not settings and are not compared.
+        /// </summary>
+        bool _MarkDuplicateSettings()
+        {
+            foreach (DataRow r in _ds.Setting.Rows)
+                r.ClearErrors();
+            var duplicates = _ds.Setting
+                .Where(r => r.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(r.Name))
+                .GroupBy(r => r.Name, StringComparer.Ordinal)
+                .Where(g => 1 < g.Count())
+                .ToList();
+            foreach (var g in duplicates)
+            {
+                foreach (var r in g)
+                    r.RowError = string.Format("Another setting is also named '{0}'.", g.Key);
+            }
+            return duplicates.Count == 0;
         }
 
         void _Refresh(global::SelvaVex.Director.Client.Model.MasterProxy.ConfigDataSet ds)
@@ -133,8 +194,9 @@
             _dgvSettings.CancelEdit();
             _dgvSettings.CurrentCell = null;
             // Mono's grid raises neither CurrentCellDirtyStateChanged nor UserDeletedRow for the Delete key.
-            ds.Setting.RowChanged += (sender, e) => _SomethingChanged(null, null);
-            ds.Setting.RowDeleted += (sender, e) => { _dgvSettings.CancelEdit(); _SomethingChanged(null, null); };
+            // Names are rechecked for duplicates only once a row is committed or deleted, never during an edit.
+            ds.Setting.RowChanged += (sender, e) => { _MarkDuplicateSettings(); _SomethingChanged(null, null); };
+            ds.Setting.RowDeleted += (sender, e) => { _dgvSettings.CancelEdit(); _MarkDuplicateSettings(); _SomethingChanged(null, null); };
             _sqlOptions.Changed += _SqlOptions_Changed;
             _tbSchemaServiceUrl.TextChanged += _SomethingChanged;
             _tbPulseInterval.TextChanged += _SomethingChanged;
@@ -143,18 +205,34 @@
             _dgvSettings.UserDeletedRow += _DgvSettings_SomethingChanged;
             _dgvSettings.CurrentCellDirtyStateChanged += _SomethingChanged;
             _dgvSettings.CellValueChanged += _DgvSettings_CellValueChanged;
+            // The loaded values are checked as well, so a stored bad value is marked at once; Save
+            // still starts disabled.
+            _ShowInputErrors();
+            _MarkDuplicateSettings();
             _btSave.Enabled = false;
         }
 
         void _BtSave_Click(object sender, EventArgs e)
         {
-            // Nothing is written or sent unless the connection options validate.
+            // Nothing is written or sent unless the connection options validate, the URL and interval
+            // are acceptable and no two settings share a name.
             if (_sqlOptions.ValidateCsFormat())
             {
-                // The grid's pending edit goes into the data set first, so a name cleared just now counts.
+                // The grid's pending edit goes into the data set first, so a name cleared or typed just now counts.
                 _dgvSettings.EndEdit();
                 _dgvSettings.CurrentCell = null;
                 _bs.EndEdit();
+                var inputsValid = _ShowInputErrors();
+                var settingsValid = _MarkDuplicateSettings();
+                if (!inputsValid || !settingsValid)
+                {
+                    MessageBox.Show(this, "The configuration was not saved. Correct the values and settings marked with an error first.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!inputsValid)
+                        (0 < _errorProvider.GetError(_tbSchemaServiceUrl).Length ? (Control)_tbSchemaServiceUrl : _tbPulseInterval).Focus();
+                    else
+                        _dgvSettings.Focus();
+                    return;
+                }
                 var parameters = _ds.Parameter;
                 parameters.FindByParameterName("CSFormat").ParameterValue = _sqlOptions.CsFormat;
                 parameters.FindByParameterName("SchemaServiceUrl").ParameterValue = _tbSchemaServiceUrl.Text;
@@ -190,5 +268,10 @@
         /// Set by the last refresh; Save writes the edited values into it and sends it.
         /// </summary>
         SelvaVex.Director.Client.Model.MasterProxy.ConfigDataSet _ds;
+
+        /// <summary>
+        /// Marks the URL and interval boxes whose content would not be accepted.
+        /// </summary>
+        readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     }
 }
